Resetting the save object is all or nothing today. Clearing it for a fresh playthrough also throws away the language, the master volume and the automatic speed-up choice, because they sit in the same object as the game's progress. A player who starts over then has to set all three again.

Let a caller clear only the progress and keep those three settings, or clear only the settings and keep the progress. The existing full reset must go on clearing everything, and the saved format must not change.

ResetData has no notion of what a field is for. It builds a new SavedDataField, loops over typeof(SavedDataField).GetFields(), and copies every value from the new instance into the current one. That is right for wiping a save, but it is the only reset that the method offers.

The trouble comes from what shares the object. The first three fields, LANG, ReferenceMasterAudioVolume and AutoSpeedUp, read as choices that the player makes about the game itself. Directly after them comes CardsGained, which records what happened in a playthrough. The summary on DataManager says why they live together: this one object holds what the desktop build saves as separate keys. With separate keys one group can be cleared and the other left alone, whereas here the only clearing operation takes both.

A concrete case shows the effect. Take an instance with LANG set to "it", ReferenceMasterAudioVolume at 0.4, AutoSpeedUp true and some content in CardsGained. After ResetData(), LANG is null, the volume is back at its initializer 1, AutoSpeedUp is false, and CardsGained holds whatever a new instance holds. A caller that wants only a fresh playthrough has to remember the first three values beforehand and write them back afterwards.

I could leave that to callers, but then each of them carries its own list of what counts as a setting, and a setting added later is silently lost wherever the list is not updated. The knowledge belongs next to the field declarations. So I want each field to state its section, and ResetData to accept the sections it should clear.

There are two simpler shapes that I decide against. Moving the three settings into a nested class would separate them neatly, but it would change the JSON that JsonUtility writes for this type, and it would break every lookup that uses the plain field name. A hard-coded set of names inside ResetData would leave the layout alone, but it would be a second list to maintain, and renaming a field would quietly drop it from that list. An attribute on the field avoids both problems, because it moves with the declaration and the reset loop already has the FieldInfo in hand.

The sections become a small flags enum, SaveSection, with Settings as 1, Progress as 2 and All as the combination of the two. The attribute, InSection, carries one of these values. Its static Of method returns the section of a given FieldInfo and answers Progress when the field has no mark. In the loop, a field is copied only if its section overlaps the requested ones. Flags are a little more than two sections strictly need, but they let the full reset be expressed as All and run through the same loop as the partial ones.

The default for unmarked fields deserves some thought, since most fields will stay unmarked. If someone adds a field and forgets the attribute, treating it as progress means that it is cleared when a new playthrough starts. The worst outcome is a preference that has to be set again. With the opposite default, a forgotten field would carry data from the old game into the new one, which is harder to notice and probably harder to repair. It also means that only the three settings need a mark.

With the same instance as before, ResetData(SaveSection.Progress) leaves LANG at "it", the volume at 0.4 and AutoSpeedUp at true, while CardsGained takes the value from the new instance. ResetData(SaveSection.Settings) does the reverse: LANG becomes null, the volume returns to 1, AutoSpeedUp becomes false, and CardsGained is not touched. A value of 0 for the sections overlaps nothing, so it changes nothing, which seems the natural reading of an empty set of flags.

The parameterless ResetData() stays as a method of its own that passes SaveSection.All. I prefer that to giving the single method an optional parameter, because code that is already compiled against the signature without arguments keeps working, and so does any place that passes the method as a delegate. Every field is either marked Settings or falls back to Progress, and All covers both, so the full reset still copies every public field exactly as it does now.

The saved data should not be affected either. The field names, types, initializers and order stay as they are, and a custom attribute like this one means nothing to JsonUtility. The enum and the attribute are types nested in DataManager and not fields of SavedDataField, so GetFields() returns the same set as before. LocalAndCloudSaveLoad keeps a static dataField of this type and fills its fields directly, and that code needs no change. Whichever code starts a new playthrough still has to be switched to the progress-only call, and I have to check separately where that happens.

Some comments have to follow the behaviour. The header says that ResetData returns the fields to the defaults of a new instance, which will be only part of the story once a section can be chosen. The existing summary on ResetData describes copying each public field, so that description moves to the overload with the parameter, now limited to the given sections, and the parameterless method gets a short summary of its own. The class summary should also mention that settings and progress share the object, since that is the reason the sections exist.

A test should set the three settings and at least one progress value to something other than their defaults, then check three calls. The progress reset must keep all three settings and clear the progress value, the settings reset must do the opposite, and ResetData() must clear both. The volume is the most telling of the settings, because its default is 1 and not 0, so a field zeroed by mistake would show up. It is also worth asserting that an unmarked field reports Progress, because the fallback is a deliberate choice that a later cleanup could easily reverse.

@@ -1,7 +1,9 @@
 /*
  * Holds the types of one save object. SavedDataField keeps every saved value as a public field.
  * Callers read these fields by name through reflection, and ResetData returns them to the defaults
- * of a new instance. The small [Serializable] wrappers give nested lists and key-value pairs a
+ * of a new instance, either all of them or only those of one SaveSection. The InSection attribute
+ * marks the fields that are settings; every unmarked field counts as progress.
+ * The small [Serializable] wrappers give nested lists and key-value pairs a
  * shape Unity's serializer can write. SavedDataSerializer turns a ScriptableObject into JSON and
  * back with JsonUtility.
  */
@@ -16,14 +18,19 @@
 {
     /// <summary>
     /// The Switch save: one object holding what the desktop build saves as separate keys.
+    /// Player settings and game progress share that object, so each field belongs to a
+    /// SaveSection that can be reset without the other.
     /// </summary>
     public static class DataManager
     {
         [Serializable]
         public class SavedDataField
         {
+            [InSection(SaveSection.Settings)]
             public string LANG;
+            [InSection(SaveSection.Settings)]
             public float ReferenceMasterAudioVolume = 1;
+            [InSection(SaveSection.Settings)]
             public bool AutoSpeedUp;
             public Memory CardsGained;
             public Memory AudioPlayed;
@@ -73,16 +80,25 @@
             }
 
             /// <summary>
-            /// Copies each public field's value from a freshly built instance, so lists become that
-            /// instance's new empty lists and numbers return to their initializers, such as volume
-            /// 1.
+            /// Clears the whole save, settings and progress alike.
             /// </summary>
             public void ResetData()
+            {
+                ResetData(SaveSection.All);
+            }
+
+            /// <summary>
+            /// Copies the value of each public field in the given sections from a freshly built
+            /// instance, so lists become that instance's new empty lists and numbers return to
+            /// their initializers, such as volume 1. Fields of other sections keep their values.
+            /// </summary>
+            public void ResetData(SaveSection sections)
             {
                 SavedDataField empty = new SavedDataField();
                 foreach (FieldInfo field in typeof(SavedDataField).GetFields())
                 {
-                    field.SetValue(this, field.GetValue(empty));
+                    if ((InSectionAttribute.Of(field) & sections) != 0)
+                        field.SetValue(this, field.GetValue(empty));
                 }
             }
         }
@@ -144,6 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the save that ResetData can clear apart from each other; the values
+        /// combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SaveSection
+        {
+            /// <summary>
+            /// Choices about the game itself, which outlive a single playthrough.
+            /// </summary>
+            Settings = 1,
+
+            /// <summary>
+            /// Everything that belongs to the current playthrough.
+            /// </summary>
+            Progress = 2,
+
+            All = Settings | Progress
+        }
+
+        /// <summary>
+        /// Places a field of SavedDataField in a section. A field without this mark is progress,
+        /// so a forgotten mark never carries old game data into a new playthrough.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class InSectionAttribute : Attribute
+        {
+            public readonly SaveSection Section;
+
+            public InSectionAttribute(SaveSection section)
+            {
+                Section = section;
+            }
+
+            public static SaveSection Of(FieldInfo field)
+            {
+                InSectionAttribute mark = field.GetCustomAttribute<InSectionAttribute>();
+                return mark == null ? SaveSection.Progress : mark.Section;
+            }
+        }
+
         public static class SavedDataSerializer
         {
             public static string SerializedScriptableObject(ScriptableObject so)
